When the sidebar refreshes itself, some refreshes can still reach ConfigManager as if the user had made an edit. A grid, reconstruction step or map item change can report the projection halfway through, and slider edits may then be reported twice. A unit change rebuilds the zoom and pan lists without silencing them or restoring the selection.

Please make every refresh silent, and report each real edit exactly once. After a unit change, the stored zoom and pan should be selected again. If a slice refresh replaces a projection the data no longer allows, report that replacement once, after the refresh has finished.

The sidebar has one promise to keep: values it writes into its own widgets must not come back to ConfigManager as user edits. Today it keeps that promise by unsubscribing handlers before a refresh and subscribing them again afterwards. Every notification method has to pick the right subset of handlers to remove, and some pick too few.

The clearest case is the group formed by OnReconstructionStepChanged, OnGridChanged, OnMapItemDeleted and OnMapItemAdded. Each calls RemoveSeekbarEventListener, then ApplySeekbar and ApplyProjectionValues, then AddSeekbarEventListener. Only the three slice widgets are silenced. ApplyProjectionValues, however, can add a key to the projection widget's SkipKeys and assign SelectedKey to itself so that the setter runs again. The projection handler is still subscribed at that point, so any change the setter raises is forwarded as though someone had tapped the selector.

There is a second-order effect that is worse than the echo. ConfigManager calls OnProjectionChanged on this sidebar, probably in response to exactly such a projection change. If that happens inside OnMapItemDeleted, the inner call runs RemoveWidgetsEventListener and then AddWidgetsEventListener, and the latter subscribes the slice handlers as part of the full set. Control then returns to OnMapItemDeleted, whose last statement is AddSeekbarEventListener, and that one has no guard. The slice widgets end up with two subscriptions each.

Following that through: with projection key "1" selected and a deletion that leaves one slice, the key goes into SkipKeys, the setter runs, and suppose the widget moves to "0". Under the present lines "0" is forwarded in the middle of the refresh, and after the nested round trip moving the slice slider calls MatrixRangeToWidgetOnValueChanged twice. Later refreshes remove one subscription and put one back, so the doubling persists, and one handler stays live while the sidebar writes its own values.

OnMeasureUnitChanged has a related gap. It assigns new Collection values to the zoom and pan widgets with all handlers subscribed once the sidebar is built, and it never sets SelectedKey afterwards. ApplyConfig, by contrast, assigns the collection and then the key. How CollectionSelect treats its selection when its collection is replaced still has to be checked, but the sidebar should not depend on it. With a stored zoom of 3 and a pan of -1, the present code only swaps the lists; the new code swaps them and then selects "3" and "-1", with nothing forwarded while it does so.

I could patch this narrowly by having the four slice notifications use the full remove and add pair. That would fix the echo, but it would leave the same trap for the next notification: whoever writes it must again work out which handlers its helpers can trigger. It would also keep two parallel subscription lists that must match line by line, plus a flag that covers one of them and not the other.

So I prefer to subscribe each widget once, when construction finishes, and decide at delivery time whether a change counts as an edit. UpdateWidgets raises a depth counter, runs the refresh and lowers the counter again. ForwardEdit sits between every widget event and its callback, and it drops the change while the counter is above zero. With no unsubscribing left, a double subscription cannot arise from nested notifications.

I use a counter instead of a boolean because refreshes may nest. With a plain flag, an inner refresh would clear it on its way out and the rest of the outer one would be audible. Going from 1 to 2 and back to 1 keeps the outer refresh silent to its end. The decrement sits in a finally block, so an exception in an Apply helper still propagates but does not leave the sidebar permanently deaf. At present an exception between the remove and add calls leaves the handlers detached.

The gate goes in the subscription rather than in every callback. A check at the top of each callback would work, but it would be a dozen or so copies of the same condition, and forgetting one would bring this exact problem back. Small lambdas that pass the method and its value to a generic ForwardEdit keep the callbacks as they are. Since nothing unsubscribes any more, it does not matter that a lambda cannot be removed by name.

Silencing everything needs one exception, and I want it to be explicit. When the setter moves the projection off a key that is no longer allowed, the present echo may be the only way the configuration learns of it. Dropping it would leave the selector on one projection and the stored configuration on another. UpdateSliceWidgets therefore remembers the selected key, performs the silent refresh, and compares. In the deletion example, "1" before and "0" after gives a single report of "0", sent once the refresh is complete. If the key is still "1", nothing is sent.

That report also passes through ForwardEdit, so if the slice refresh ever runs inside a larger silent update it stays quiet like everything else. An empty key is not reported, because a missing selection is not a projection choice. The order changes in a way a caller could notice: the projection report now arrives after the slice widgets are settled instead of between two steps. I consider that an improvement, since a nested OnProjectionChanged then starts from a finished state.

The remaining notifications convert directly. Mode, B-scan, crack and map changes wrap the same ApplyConfig call on the same configuration object. OnSoftwareGainChanged, OnPanChanged and OnZoomChanged write the same values in the same order, and zoom still rebuilds the pan list before reselecting the pan. The public signatures stay the same, so the calls ConfigManager makes, such as OnSeekbarValueChanged with from and to, compile as they are. Construction also becomes simpler: OnDeveloperModeChanged no longer subscribes handlers as a side effect, and the final AddWidgetsEventListener in InitParams really is the point where they go live.

Several comments describe detaching and would become false: the file header, the notes on OnModeChanged, OnMeasurementModeChanged and OnZoomChanged, and the summary of ApplyConfig. They should describe silencing instead. The comment in ApplyProjectionValues about reassigning the key should also mention who reports a replaced selection, because that link is not obvious from the method itself.

A test would want a recording ConfigManager. It should pin down that each notification with an unchanged projection forwards nothing, that a deletion which displaces the projection forwards exactly one projection change, and that a slider move after that forwards exactly one range change. A unit change should forward nothing and leave the stored zoom and pan selected. Finally, a refresh nested in another should stay silent until the outer one ends, and an ordinary user edit after all of these should still get through.

@@ -3,9 +3,11 @@
  * switches and numeric widgets, and forwards the user's edits to Activity.ConfigManager. The
  * constructor inflates the layout and finds every widget first, then fills them from
  * MainApplication state, and attaches change handlers only at the end. Each public On...Changed
- * method is a notification from outside. It detaches the relevant handlers, rewrites widget
- * values, enablement and visibility through the Apply... helpers, then reattaches them, so
- * programmatic updates are never echoed back to ConfigManager as user edits. Zoom and pan option
+ * method is a notification from outside. It rewrites widget values, enablement and visibility,
+ * mostly through the Apply... helpers. Values are written inside UpdateWidgets, which silences
+ * the change handlers, so programmatic updates are never echoed back to ConfigManager as user
+ * edits. The one deliberate report is a projection that the widget replaced during a slice
+ * refresh, and it is sent after that refresh has finished. Zoom and pan option
  * lists are rebuilt from SaftConfig tables for the current measure unit.
  */
 using Android.Content;
@@ -42,11 +44,11 @@
         private NumericUpDown _matrixRangeToWidget;
 
         /// <summary>
-        /// Tracks whether the main handler set is subscribed, so that AddWidgetsEventListener and
-        /// RemoveWidgetsEventListener can be called repeatedly without subscribing a handler twice
-        /// or removing one that is absent.
-        /// </summary>
-        private bool _listenersAttached = false;
+        /// Number of UpdateWidgets calls in progress. While it is above zero, widget changes come
+        /// from the sidebar itself and are not forwarded. It is a counter rather than a flag, so
+        /// that a nested update cannot end the silence of the outer one.
+        /// </summary>
+        private int _updateDepth = 0;
 
         public ConfigViewSidebar(Context context) : base(context)
         {
@@ -99,7 +101,7 @@
             // Applies developer-mode visibility to the projection widgets and the slice seekbars.
             OnDeveloperModeChanged(CoreLibrary.AppSettings.IsDeveloperEnabled);
 
-            // Attach listeners
+            // Attach listeners. This happens once, and they stay attached from here on.
             AddWidgetsEventListener();
         }
 
@@ -127,62 +129,56 @@
             _panWidget.Title = string.Format(configPandText, unitStr);
 
             var config = MainApplication.CurrentConfig;
-            _zoomWidget.Collection = GetZooms(unit);
-            // Pan options depend on the current zoom, so they are rebuilt from the stored
-            // ZoomFactor rather than from the zoom widget.
-            _panWidget.Collection = GetPans(config.ZoomFactor, unit);
+            UpdateWidgets(() =>
+            {
+                // Only the labels depend on the unit, so the stored zoom and pan are selected
+                // again once their lists have been replaced.
+                _zoomWidget.Collection = GetZooms(unit);
+                _zoomWidget.SelectedKey = config.ZoomFactor.ToString();
+                // Pan options depend on the current zoom, so they are rebuilt from the stored
+                // ZoomFactor rather than from the zoom widget.
+                _panWidget.Collection = GetPans(config.ZoomFactor, unit);
+                _panWidget.SelectedKey = config.PanIndex.ToString();
+            });
         }
 
         public override void OnModeChanged(ModeOption mode)
         {
-            // Handlers are removed around ApplyConfig so that setting widget values does not send
-            // the same values back through the callbacks.
-            RemoveWidgetsEventListener();
-            ApplyConfig(MainApplication.CurrentConfig);
-            AddWidgetsEventListener();  
+            // ApplyConfig runs silently so that setting widget values does not send the same
+            // values back through the callbacks.
+            UpdateWidgets(() => ApplyConfig(MainApplication.CurrentConfig));
         }
 
         public override void OnBscanChanged()
         {
-            RemoveWidgetsEventListener();
             // Same refresh as OnModeChanged, but it reads the configuration owned by the current
             // B-scan rather than MainApplication.CurrentConfig.
-            ApplyConfig(MainApplication.CurrentBscan.Config);
-            AddWidgetsEventListener();
+            UpdateWidgets(() => ApplyConfig(MainApplication.CurrentBscan.Config));
         }
 
         public override void OnCrackChanged()
         {
-            RemoveWidgetsEventListener();
-            ApplyConfig(MainApplication.CurrentCrack.Config);
-            AddWidgetsEventListener();  
+            UpdateWidgets(() => ApplyConfig(MainApplication.CurrentCrack.Config));
         }
 
         public override void OnMapChanged()
         {
-            RemoveWidgetsEventListener();
-            ApplyConfig(MainApplication.CurrentMap.Config);
-            AddWidgetsEventListener();
+            UpdateWidgets(() => ApplyConfig(MainApplication.CurrentMap.Config));
         }
 
         /// <summary>
         /// Updates render-mode enablement and the slice seekbars when the measurement mode
-        /// switches. The handlers are detached meanwhile, because ApplyMeasurementMode also
+        /// switches. The handlers are silenced meanwhile, because ApplyMeasurementMode also
         /// rewrites seekbar values.
         /// </summary>
         public void OnMeasurementModeChanged(ConfigMeasurementMode mode)
         {
-            RemoveWidgetsEventListener();
-            ApplyMeasurementMode(mode);
-            AddWidgetsEventListener();
+            UpdateWidgets(() => ApplyMeasurementMode(mode));
         }
 
         public void OnSoftwareGainChanged(int value)
         {
-            // Only the gain handler is detached, since this value is the only one being written.
-            _colorGainWidget.ValueChanged -= ColorGainWidgetOnValueChanged;
-            _colorGainWidget.Value = value;
-            _colorGainWidget.ValueChanged += ColorGainWidgetOnValueChanged;
+            UpdateWidgets(() => _colorGainWidget.Value = value);
         }
 
         /// <summary>
@@ -202,16 +198,12 @@
         /// </summary>
         public void OnMatrixRenderChanged(ConfigRenderMode2D value)
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            AddSeekbarEventListener();
+            UpdateWidgets(ApplySeekbar);
         }
 
         public void OnSeekbarValueChanged(int min, int max)
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            AddSeekbarEventListener();
+            UpdateWidgets(ApplySeekbar);
         }
 
         /// <summary>
@@ -220,18 +212,16 @@
         /// </summary>
         public void OnReconstructionStepChanged()
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            ApplyProjectionValues();
-            AddSeekbarEventListener();
+            UpdateSliceWidgets();
         }
 
         public void OnProjectionChanged(ConfigProjectionView view)
         {
-            RemoveWidgetsEventListener();
-            ApplyProjectionView(view);
-            ApplySeekbar();
-            AddWidgetsEventListener();
+            UpdateWidgets(() =>
+            {
+                ApplyProjectionView(view);
+                ApplySeekbar();
+            });
         }
 
         /// <summary>
@@ -240,65 +230,43 @@
         /// </summary>
         public void OnGridChanged(ConfigMapGrid grid)
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            ApplyProjectionValues();
-            AddSeekbarEventListener();
+            UpdateSliceWidgets();
         }
 
         public void OnMapAreaChanged()
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            AddSeekbarEventListener();
+            UpdateWidgets(ApplySeekbar);
         }
 
         public void OnMapItemDeleted()
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            ApplyProjectionValues();
-            AddSeekbarEventListener();
+            UpdateSliceWidgets();
         }
 
         public void OnMapItemAdded()
         {
-            RemoveSeekbarEventListener();
-            ApplySeekbar();
-            ApplyProjectionValues();
-            AddSeekbarEventListener();
-        }
-
-        /// <summary>
-        /// Zoom and pan are detached together, because changing zoom replaces the pan collection
-        /// and reselects the pan, which would otherwise raise a pan change.
+            UpdateSliceWidgets();
+        }
+
+        /// <summary>
+        /// Zoom and pan are written in one silent update, because changing zoom replaces the pan
+        /// collection and reselects the pan, which would otherwise raise a pan change.
         /// </summary>
         public void OnZoomChanged(int zoom)
         {
-            // detach event
-            _zoomWidget.SelectedChanged -= ZoomWidgetOnSelectedChanged;
-            _panWidget.SelectedChanged -= PanWidgetOnSelectedChanged;
-
-            _zoomWidget.SelectedKey = zoom.ToString();
-            // The pan list is rebuilt for the new zoom before the stored pan index is reselected,
-            // so the key is looked up among the new entries.
-            _panWidget.Collection = GetPans(zoom, CoreLibrary.AppSettings.Unit);
-            _panWidget.SelectedKey = MainApplication.CurrentConfig.PanIndex.ToString();
-
-            // attach event
-            _zoomWidget.SelectedChanged += ZoomWidgetOnSelectedChanged;
-            _panWidget.SelectedChanged += PanWidgetOnSelectedChanged;
+            UpdateWidgets(() =>
+            {
+                _zoomWidget.SelectedKey = zoom.ToString();
+                // The pan list is rebuilt for the new zoom before the stored pan index is
+                // reselected, so the key is looked up among the new entries.
+                _panWidget.Collection = GetPans(zoom, CoreLibrary.AppSettings.Unit);
+                _panWidget.SelectedKey = MainApplication.CurrentConfig.PanIndex.ToString();
+            });
         }
 
         public void OnPanChanged(int pan)
         {
-            // detach event
-            _panWidget.SelectedChanged -= PanWidgetOnSelectedChanged;
-
-            _panWidget.SelectedKey = pan.ToString();
-
-            // attach event
-            _panWidget.SelectedChanged += PanWidgetOnSelectedChanged;
+            UpdateWidgets(() => _panWidget.SelectedKey = pan.ToString());
         }
 
         /// <summary>
@@ -307,10 +275,11 @@
         /// </summary>
         public void OnDeveloperModeChanged(bool enabled)
         {
-            RemoveWidgetsEventListener();
-            ApplyProjectionView(MainApplication.CurrentConfig.ProjectionType);
-            ApplySeekbar();
-            AddWidgetsEventListener();
+            UpdateWidgets(() =>
+            {
+                ApplyProjectionView(MainApplication.CurrentConfig.ProjectionType);
+                ApplySeekbar();
+            });
         }
 
         #endregion
@@ -318,8 +287,8 @@
         #region PROTECTED FUNCTIONS
 
         /// <summary>
-        /// Copies a B-scan style configuration into the widgets. Callers detach the handlers before
-        /// calling it. The constructor calls it before any handler is attached.
+        /// Copies a B-scan style configuration into the widgets. Callers run it inside
+        /// UpdateWidgets. The constructor calls it directly, before any handler is attached.
         /// </summary>
         protected void ApplyConfig(BscanConfig config)
         {
@@ -470,7 +439,8 @@
                 {
                     _projectionWidget.SkipKeys.Add(key);
                     // Assigning the key to itself runs the SelectedKey setter again after the skip
-                    // list changed.
+                    // list changed. If that selects another projection, UpdateSliceWidgets reports
+                    // it once the refresh is over.
                     _projectionWidget.SelectedKey = _projectionWidget.SelectedKey;
                 }
             }
@@ -510,70 +480,77 @@
             }
         }
 
+        /// <summary>
+        /// Subscribes every widget once, at the end of construction. Each event goes through
+        /// ForwardEdit, which drops the changes that the sidebar makes itself.
+        /// </summary>
         private void AddWidgetsEventListener()
         {
-            if (_listenersAttached)
-                return;
-
-            _colorGainWidget.ValueChanged += ColorGainWidgetOnValueChanged;
-            _thresholdWidget.ValueChanged += ThresholdWidgetOnValueChanged;
-            _renderModeWidget.SelectedChanged += RenderModeWidgetOnSelectedChanged;
-            _zoomWidget.SelectedChanged += ZoomWidgetOnSelectedChanged;
-            _panWidget.SelectedChanged += PanWidgetOnSelectedChanged;
-            _boundingBoxWidget.CheckedChanged += BoundingBoxSwitchOnCheckedChanged;
-            _miniCubeWidget.CheckedChanged += MiniCubeSwitchOnCheckedChanged;
-            _typeWidget.SelectedChanged += TypeWidgetOnSelectedChanged;
-            _levelWidget.ValueChanged += LevelWidgetOnValueChanged;
-            _qualityWidget.SelectedChanged += QualityWidgetOnSelectedChanged;
-            _projectionWidget.SelectedChanged += ProjectionWidgetOnSelectedChanged;
-            _fitModeWidget.SelectedChanged += FitModeWidgetOnSelectedChanged;
-            // Seekbar handlers are attached as part of the main set, but the seekbar pair below is
-            // also called on its own by the slice-related notifications.
-            AddSeekbarEventListener();
-
-            _listenersAttached = true;
-        }
-        
-        private void RemoveWidgetsEventListener()
-        {
-            if (!_listenersAttached)
-                return;
-
-            _colorGainWidget.ValueChanged -= ColorGainWidgetOnValueChanged;
-            _thresholdWidget.ValueChanged -= ThresholdWidgetOnValueChanged;
-            _renderModeWidget.SelectedChanged -= RenderModeWidgetOnSelectedChanged;
-            _zoomWidget.SelectedChanged -= ZoomWidgetOnSelectedChanged;
-            _panWidget.SelectedChanged -= PanWidgetOnSelectedChanged;
-            _boundingBoxWidget.CheckedChanged -= BoundingBoxSwitchOnCheckedChanged;
-            _miniCubeWidget.CheckedChanged -= MiniCubeSwitchOnCheckedChanged;
-            _typeWidget.SelectedChanged -= TypeWidgetOnSelectedChanged;
-            _levelWidget.ValueChanged -= LevelWidgetOnValueChanged;
-            _qualityWidget.SelectedChanged -= QualityWidgetOnSelectedChanged;
-            _projectionWidget.SelectedChanged -= ProjectionWidgetOnSelectedChanged;
-            _fitModeWidget.SelectedChanged -= FitModeWidgetOnSelectedChanged;
-            RemoveSeekbarEventListener();
-
-            _listenersAttached = false;
-        }
-
-        /// <summary>
-        /// Unlike the main set, these calls have no guard flag, so each Add is paired with a
-        /// preceding Remove by its callers.
-        /// </summary>
-        private void AddSeekbarEventListener()
-        {
+            _colorGainWidget.ValueChanged += val => ForwardEdit(ColorGainWidgetOnValueChanged, val);
+            _thresholdWidget.ValueChanged += val => ForwardEdit(ThresholdWidgetOnValueChanged, val);
+            _renderModeWidget.SelectedChanged += key => ForwardEdit(RenderModeWidgetOnSelectedChanged, key);
+            _zoomWidget.SelectedChanged += key => ForwardEdit(ZoomWidgetOnSelectedChanged, key);
+            _panWidget.SelectedChanged += key => ForwardEdit(PanWidgetOnSelectedChanged, key);
+            _boundingBoxWidget.CheckedChanged += val => ForwardEdit(BoundingBoxSwitchOnCheckedChanged, val);
+            _miniCubeWidget.CheckedChanged += val => ForwardEdit(MiniCubeSwitchOnCheckedChanged, val);
+            _typeWidget.SelectedChanged += key => ForwardEdit(TypeWidgetOnSelectedChanged, key);
+            _levelWidget.ValueChanged += val => ForwardEdit(LevelWidgetOnValueChanged, val);
+            _qualityWidget.SelectedChanged += key => ForwardEdit(QualityWidgetOnSelectedChanged, key);
+            _projectionWidget.SelectedChanged += key => ForwardEdit(ProjectionWidgetOnSelectedChanged, key);
+            _fitModeWidget.SelectedChanged += key => ForwardEdit(FitModeWidgetOnSelectedChanged, key);
             // The single-slice widget deliberately uses the range-end handler, so picking a slice
             // moves the end of the range.
-            _matrixSliceIndexWidget.ValueChanged += MatrixRangeToWidgetOnValueChanged;
-            _matrixRangeFromWidget.ValueChanged += MatrixRangeFromWidgetOnValueChanged;
-            _matrixRangeToWidget.ValueChanged += MatrixRangeToWidgetOnValueChanged;
-        }
-
-        private void RemoveSeekbarEventListener()
-        {
-            _matrixSliceIndexWidget.ValueChanged -= MatrixRangeToWidgetOnValueChanged;
-            _matrixRangeFromWidget.ValueChanged -= MatrixRangeFromWidgetOnValueChanged;
-            _matrixRangeToWidget.ValueChanged -= MatrixRangeToWidgetOnValueChanged;
+            _matrixSliceIndexWidget.ValueChanged += val => ForwardEdit(MatrixRangeToWidgetOnValueChanged, val);
+            _matrixRangeFromWidget.ValueChanged += val => ForwardEdit(MatrixRangeFromWidgetOnValueChanged, val);
+            _matrixRangeToWidget.ValueChanged += val => ForwardEdit(MatrixRangeToWidgetOnValueChanged, val);
+        }
+
+        /// <summary>
+        /// Runs a programmatic update of the widgets. No change raised while it runs is forwarded
+        /// to ConfigManager, whichever widget raises it.
+        /// </summary>
+        private void UpdateWidgets(Action update)
+        {
+            _updateDepth++;
+            try
+            {
+                update();
+            }
+            finally
+            {
+                _updateDepth--;
+            }
+        }
+
+        /// <summary>
+        /// Passes a widget change on to its callback, unless the sidebar is updating itself.
+        /// </summary>
+        private void ForwardEdit<T>(Action<T> callback, T value)
+        {
+            if (_updateDepth > 0)
+                return;
+
+            callback(value);
+        }
+
+        /// <summary>
+        /// Refreshes the seekbars and the allowed projections after the slice count may have
+        /// changed. When the selected projection is no longer allowed and the widget replaces it,
+        /// the replacement is reported once, after all widgets are up to date.
+        /// </summary>
+        private void UpdateSliceWidgets()
+        {
+            var previousKey = _projectionWidget.SelectedKey;
+
+            UpdateWidgets(() =>
+            {
+                ApplySeekbar();
+                ApplyProjectionValues();
+            });
+
+            var currentKey = _projectionWidget.SelectedKey;
+            if (!string.IsNullOrEmpty(currentKey) && currentKey != previousKey)
+                ForwardEdit(ProjectionWidgetOnSelectedChanged, currentKey);
         }
 
         /// <summary>
